The transfer card keeps the headings for sender, recipient, sent and received amounts and description even when there is nothing to show next to them. A missing sender, a zero amount or an empty description leaves a bare label, and the operator cannot tell whether the value is absent or failed to display. Let a page pass an optional EmptyText to the card, shown in muted style wherever one of these five values is empty, with a zero amount counting as empty. Pages that do not set it must keep getting the blank cells they get today.

The card always writes the heading of each value and then a strong element with the value inside. When the value is missing, the heading stays and the strong element is empty. For Отправитель and Получатель this happens because Transfer.Source?.Record and Transfer.Dest?.Record yield null when there is no source or destination. For the two amounts it happens because a zero sum selects default(MarkupString). For Описание the string goes straight to AddContent, so a null or empty description leaves nothing after its label.

None of this is a crash, and the blank for a zero amount is clearly deliberate, since the comment beside it says so. The weakness is that the card is read-only and a person has only the rendered text to go by. A label with nothing beside it can mean that the value does not exist yet, or that something went wrong while displaying it. A visible mark settles that question, and the component is the right owner of it because it alone decides when a cell ends up blank.

I make the mark a parameter called EmptyText and leave it unset by default. TransferPage opens this component, and its output should not shift just because the component gains an ability. A fixed dash would be shorter to write, but it would change every existing page and would settle the wording on their behalf. With a parameter, one page can pass a dash and another can pass a phrase, and a page that passes nothing keeps its blank cells.

The amounts need the most care. Today the conditional expression feeds a MarkupString into AddContent, which becomes a markup frame, while a muted placeholder is a span element. Blazor compares renders by sequence number and expects one number to mean one kind of frame. If a transfer goes from a zero SumDest to a real one while the card is on screen, putting both kinds under number 36 would break that expectation. Giving the placeholder numbers of its own in the main sequence would mean renumbering much of the card.

A region solves this without touching the other numbers. Each of the five values opens a region under the number it already has, 22, 26, 32, 36 or 42. Inside it the placeholder uses 0 to 2 and the real value uses 3. The region is opened in both cases, so the outer structure is the same on every render and only its contents differ. Regions produce no markup of their own, so the strong element holds the same content as before when EmptyText is not set.

To keep the call sites plain I add two overloads of AddValue, one taking object and one taking MarkupString. The conditional expressions for the amounts stay exactly as they are and simply go to AddValue, where the default MarkupString is recognised by its blank Value. The object overload turns its argument into text with ToString, which is also what AddContent does with a non-string object, so I do not have to assume what type Record has. The choice between placeholder and value sits in a single helper, AddEmptyText, so the two overloads cannot drift apart.

Take a transfer with no Source, SumSource 100, SumDest 0 and a null Description. Under the present lines the sender cell is empty, the sent cell shows the formatted 100, the received cell is empty and the description cell is empty. With EmptyText set to "—", the sender, received and description cells each hold a muted span with the dash, and the sent cell still shows the formatted 100. Without EmptyText the same transfer renders as it does now.

There are a few edges. A description made only of spaces looks blank to the reader, so I count it as empty when a placeholder is available; without one, the spaces pass through untouched. An EmptyText of empty string behaves like an unset one, because an empty muted span would help nobody. The placeholder is written as text content rather than markup, so any angle brackets in it appear literally. A negative sum is not zero and is therefore formatted as an amount, just as today.

I limit this to the five values where emptiness has an ordinary meaning. The payment system and the status are described as part of the card too, but I leave them alone, as a transfer probably always has both by the time it is shown. The Loading component shown until PaySystem and Currency are present is a separate matter, and EmptyText plays no part in it. The comments about empty cells do need rewording, since they now hold only when no placeholder is given.

A test should render the card twice with the same sparse transfer, once without EmptyText and once with it, and check that the first has empty strong elements and the second has exactly the expected muted spans. A further case should re-render one instance with SumDest going from 0 to a non-zero value and back, because that is where the frame kinds switch. A fully filled transfer with EmptyText set should show no placeholder at all.

@@ -2,7 +2,8 @@
  * Renders a read-only card for the Transfer parameter as a flush list-group. It has four rows:
  * payment system with its active icon and the status, sender and recipient records, sent and
  * received amounts, and the description. Until both PaySystem and Currency are present, a Loading
- * component is shown instead.
+ * component is shown instead. An empty sender, recipient, amount or description leaves its cell
+ * blank, or shows EmptyText in muted style when the page sets it.
  */
 #pragma warning disable 1591
 
@@ -22,6 +23,11 @@
         // Просматриваемый трансфер
         [Parameter]
         public Transfer Transfer { get; set; }
+
+        // Текст вместо пустых значений (отправитель, получатель, суммы, описание).
+        // Если не задан, такие значения остаются пустыми
+        [Parameter]
+        public string EmptyText { get; set; }
 
         // Разметка карточки трансфера
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -70,13 +76,13 @@
             builder.AddMarkupContent(20, "<div><h6 class=\"mb-0\">Отправитель</h6></div>\n            ");
             builder.OpenElement(21, "strong");
             // Source and Dest may be null; in that case ?. yields null and the strong element
-            // stays empty.
-            builder.AddContent(22, Transfer.Source?.Record);
+            // holds EmptyText, or stays empty when EmptyText is not set.
+            AddValue(builder, 22, Transfer.Source?.Record);
             builder.CloseElement();
             builder.AddMarkupContent(23, "\n            ");
             builder.AddMarkupContent(24, "<div><h6 class=\"mb-0\">Получатель</h6></div>\n            ");
             builder.OpenElement(25, "strong");
-            builder.AddContent(26, Transfer.Dest?.Record);
+            AddValue(builder, 26, Transfer.Dest?.Record);
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(27, "\n        ");
@@ -86,19 +92,19 @@
             builder.AddAttribute(29, "class", "list-group-item d-flex justify-content-between lh-condensed");
             builder.AddMarkupContent(30, "<div><h6 class=\"mb-0\">Отправлено</h6></div>\n            ");
             builder.OpenElement(31, "strong");
-            // A zero sum renders the default MarkupString, which leaves the cell empty instead of
-            // a formatted zero. Both amounts are formatted with the transfer's single CurrencyID
-            // and Currency.
-            builder.AddContent(32, Transfer.SumSource != 0
+            // A zero sum gives the default MarkupString, which counts as an empty value: the cell
+            // shows EmptyText or stays blank, never a formatted zero. Both amounts are formatted
+            // with the transfer's single CurrencyID and Currency.
+            AddValue(builder, 32, Transfer.SumSource != 0
                 ? MoneyHtml.Html(new Money(Transfer.SumSource, Transfer.CurrencyID, Transfer.Currency), MoneyFormatVariants.Pay, true)
                 : default(MarkupString));
             builder.CloseElement();
             builder.AddMarkupContent(33, "\n            ");
             builder.AddMarkupContent(34, "<div><h6 class=\"mb-0\">Получено</h6></div>\n            ");
             builder.OpenElement(35, "strong");
-            // The same rule applies to SumDest: for example, SumDest 0 leaves "Получено" blank
-            // even when SumSource is set.
-            builder.AddContent(36, Transfer.SumDest != 0
+            // The same rule applies to SumDest: for example, SumDest 0 makes "Получено" an empty
+            // value even when SumSource is set.
+            AddValue(builder, 36, Transfer.SumDest != 0
                 ? MoneyHtml.Html(new Money(Transfer.SumDest, Transfer.CurrencyID, Transfer.Currency), MoneyFormatVariants.Pay, true)
                 : default(MarkupString));
             builder.CloseElement();
@@ -110,12 +116,46 @@
             builder.AddAttribute(39, "class", "list-group-item d-flex justify-content-between lh-condensed");
             builder.AddMarkupContent(40, "<div><h6 class=\"mb-0\">Описание</h6></div>\n            ");
             builder.OpenElement(41, "strong");
-            builder.AddContent(42, Transfer.Description);
+            AddValue(builder, 42, Transfer.Description);
             builder.CloseElement();
             builder.CloseElement();
 
             // Closes the ul opened at the start of the card.
             builder.CloseElement();
         }
+
+        // Текстовое значение или заглушка
+        private void AddValue(RenderTreeBuilder builder, int sequence, object value)
+        {
+            string text = value?.ToString();
+            // The region is always opened, so the placeholder and the value never share a
+            // sequence number although they are different kinds of frames.
+            builder.OpenRegion(sequence);
+            if (!AddEmptyText(builder, text))
+                builder.AddContent(3, text);
+            builder.CloseRegion();
+        }
+
+        // Значение с разметкой или заглушка
+        private void AddValue(RenderTreeBuilder builder, int sequence, MarkupString value)
+        {
+            builder.OpenRegion(sequence);
+            if (!AddEmptyText(builder, value.Value))
+                builder.AddContent(3, value);
+            builder.CloseRegion();
+        }
+
+        // Выводит заглушку, если значение пустое и заглушка задана
+        private bool AddEmptyText(RenderTreeBuilder builder, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) || string.IsNullOrEmpty(EmptyText))
+                return false;
+
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "text-muted");
+            builder.AddContent(2, EmptyText);
+            builder.CloseElement();
+            return true;
+        }
     }
 }
